Scan progress can only be shown one root at a time. Each new root clears the byte counter, so once a second root starts, the bytes read in the first are gone, and nothing says how many roots have been started. The only way to get a share done within a root is to divide DoneBytes by TotalBytes by hand. That division breaks when the total is zero or when the estimate falls short of what was actually read. The total itself is written and read as a plain 64-bit field from different threads.

Readers need overall byte progress across roots, a count of roots begun, and a safe 0-to-1 share for the current root. Per-root DoneBytes and TotalBytes must behave exactly as today.

FinderProgress keeps two kinds of state. The folder, file, candidate, probe, photo, check, cloud and skip counters only ever grow. The byte pair is scoped to a root: StartPlace sets CurrentPlace, swaps `_doneBytes` to 0 with Interlocked.Exchange, and assigns TotalBytes. The header comment states this split outright. The result is that once the scanner moves on to the next root, nothing in the object remembers how many bytes were read before. The finder saves DoneBytes per root into its PlaceState, so persistence is fine, but a live reader polling this object cannot show "so much read in total".

The fix follows from a detail already in StartPlace. Interlocked.Exchange returns the old value, and the current code throws it away. I keep the Exchange and add what it returns into a new private `_priorBytes` long. Then AllDoneBytes is `_priorBytes` plus the current `_doneBytes`, both read with Interlocked.Read. I could instead count every Bytes call into a second counter alongside `_doneBytes`. That puts two Interlocked.Add calls on the hot path for every file, where the handover costs one Add per root. Keeping DoneBytes itself cumulative and adding a separate "current root" view would change what the finder's Save receives, and it must not change.

The same spot gets a root counter, `_places`, raised once per StartPlace and exposed as Places. Since Places includes the current root, a reader can show "root 2" without tracking the roots itself.

For the per-root share I add PlaceFraction. The TotalBytes doc says DoneBytes against TotalBytes shows progress within the current root, so every reader has to do that division, and it has two traps. First, TotalBytes can be 0 before StartPlace runs or for an empty root. Second, the total is an estimate the finder computes before reading, and the finder's Save writes `done ? progress.DoneBytes : progress.TotalBytes` as the stored total, which suggests the two can differ. PlaceFraction returns 0 when the total is 0 or less and otherwise clamps the ratio to 0..1. I keep the public field TotalBytes as a field rather than turning it into a property, because the finder reads it by that name and I won't risk breaking any other code that touches it.

That field is a long written on one thread and read on others, and on a 32-bit process a plain read can tear. The new getter reads it with Interlocked.Read(ref TotalBytes), and StartPlace writes it with Interlocked.Exchange instead of a plain assignment. The field stays assignable and readable by name, so existing reads such as the finder's `progress.TotalBytes` behave as before.

The order inside StartPlace matters. Exchange goes first and its result is added to `_priorBytes` afterwards. Bytes arriving after the swap count toward the new root, and nothing is lost or counted twice. The cost is a brief window in which AllDoneBytes lacks the previous root's bytes, so it can dip for a moment before catching up. Doing the Add before the Exchange would be worse. It would have to read `_doneBytes` separately, and any Bytes call landing between that read and the swap would vanish from the running total. A short dip on a progress display is acceptable; a permanent loss is not.

Here is one run traced through. StartPlace(A, 1000), then Bytes(600) and Bytes(500). Today DoneBytes is 1100, and a reader dividing by TotalBytes gets 1.1. With the change, PlaceFraction is 1. Then StartPlace(B, 2000) and Bytes(300). Today DoneBytes is 300 and the 1100 from A is no longer reachable. With the change, DoneBytes is still 300, TotalBytes is 2000, Places is 2, AllDoneBytes is 1400, and PlaceFraction is 0.15. On a fresh object, before any StartPlace, PlaceFraction is 0 and Places is 0, where a reader's own division would have produced NaN.

Comments need updating as well. The file header says StartPlace resets only the byte counter and total. That stays true, but the header should also say that the finished root's bytes carry over. The Russian summary on StartPlace says the byte counter is zeroed and the shared counters are not, so I add in Russian that the previous root's bytes move into the overall total. The inline remark about Exchange gets extended to cover the carry-over. The TotalBytes doc gains a pointer to the clamped share. Everything relies on implicit usings, which the file already uses for DateTime and Interlocked, so Math needs no import.

Tests should pin down the following. AllDoneBytes sums across two StartPlace calls while DoneBytes resets. Places counts StartPlace calls. PlaceFraction is 0 with a zero total and 1 when DoneBytes exceeds TotalBytes. DoneBytes and TotalBytes after StartPlace are exactly what they are today, so the finder's saved PlaceState does not move.

@@ -3,7 +3,9 @@
  * dates, pixel dimensions, camera data, kind and status, and derives Folder and Name from Path.
  * FinderProgress is a set of counters that scanning code bumps through Interlocked calls while
  * readers poll the public properties. StartPlace resets only the byte counter and the byte total
- * for each new root, so folder, file and photo counts keep adding up across roots.
+ * for each new root, so folder, file and photo counts keep adding up across roots. The bytes a
+ * finished root read carry over into a running total across roots, and a count of roots begun and
+ * a capped share of the current root let readers show overall and per-root progress.
  */
 using System.IO;
 
@@ -27,11 +29,15 @@
     public volatile string CurrentFolder = "";
 
     public volatile bool Listing = true;
-    private int _folders, _files, _candidates, _probed, _photos, _toCheck, _checked, _cloud, _skipped;
+    private int _folders, _files, _candidates, _probed, _photos, _toCheck, _checked, _cloud, _skipped, _places;
     private long _doneBytes;
     /// <summary>
+    /// Bytes read in earlier roots, moved here by StartPlace when it clears the per-root counter.
+    /// </summary>
+    private long _priorBytes;
+    /// <summary>
     /// Set per root by StartPlace, so DoneBytes against TotalBytes shows progress within the
-    /// current root only.
+    /// current root only. PlaceFraction gives that share safely, capped to 0..1.
     /// </summary>
     public long TotalBytes;
 
@@ -45,6 +51,25 @@
     public int CloudOnly => _cloud;
     public int SkippedFolders => _skipped;
     public long DoneBytes => Interlocked.Read(ref _doneBytes);
+    /// <summary>Number of roots begun with StartPlace so far, the current root included.</summary>
+    public int Places => _places;
+    /// <summary>
+    /// Bytes read across every root of the scan, unlike DoneBytes which covers the current root.
+    /// </summary>
+    public long AllDoneBytes => Interlocked.Read(ref _priorBytes) + Interlocked.Read(ref _doneBytes);
+    /// <summary>
+    /// Share of the current root done, from 0 to 1. TotalBytes is only an estimate, so the value is
+    /// capped at 1 when DoneBytes runs past it, and it is 0 while no total is known.
+    /// </summary>
+    public double PlaceFraction
+    {
+        get
+        {
+            long total = Interlocked.Read(ref TotalBytes);
+            if (total <= 0) return 0;
+            return Math.Clamp((double)DoneBytes / total, 0.0, 1.0);
+        }
+    }
     public volatile string CurrentPlace = "";
 
     internal void Folder(string path) { Interlocked.Increment(ref _folders); CurrentFolder = path; }
@@ -62,13 +87,17 @@
     internal void Bytes(long n) => Interlocked.Add(ref _doneBytes, n);
 
     /// <summary>
-    /// К новому корню: счётчик байтов обнуляется, объём задаётся заново, общие счётчики — нет.
+    /// К новому корню: байты прошлого корня переносятся в общий итог, счётчик байтов обнуляется,
+    /// объём задаётся заново, общие счётчики — нет.
     /// </summary>
     internal void StartPlace(string path, long total)
     {
         CurrentPlace = path;
-        // Exchange makes the reset atomic with concurrent Bytes calls.
-        Interlocked.Exchange(ref _doneBytes, 0);
-        TotalBytes = total;
+        // Exchange makes the reset atomic with concurrent Bytes calls, and the bytes it takes off
+        // move into the running total so AllDoneBytes keeps every finished root.
+        long previous = Interlocked.Exchange(ref _doneBytes, 0);
+        Interlocked.Add(ref _priorBytes, previous);
+        Interlocked.Increment(ref _places);
+        Interlocked.Exchange(ref TotalBytes, total);
     }
 }
